The startup checks in the start window's constructor report each failure by repeating the same message-box call. Six failure paths each repeat the system-error title, OK button and Hand icon, and only the text differs. Changing how startup errors look means touching every copy and hoping none is missed. Startup failures should be reported in one shared way, with every message and the abort behaviour unchanged.

The constructor is a sequence of gates. The server version is too old, the server file is not registered, the configuration constructor throws, the communication unit is unregistered, the definition file is missing or the definition XML fails to load. Each gate calls MessageBox.Show and then returns, leaving TerminateReq true. All six calls pass the same trailing arguments: TIBNTStrings.GetTitleSystemError(), MessageBoxButton.OK and MessageBoxImage.Hand. Only the first argument, the message text, varies. Two of them also append "\r\n" plus rs_strReinstallSoft. The repetition is why the lines wrap in inconsistent ways, and a future change to how system errors are shown would have to be made six times.

I want a small private static method next to the console imports that takes the message text and shows it with the system-error title, OK and Hand. Each gate then calls it with exactly the text it builds today. I considered also folding the reinstall hint into the method, with a flag or a second method. But only two gates use that suffix, and keeping the concatenation at the call site makes each message readable where it is raised. The method stays a plain one-argument wrapper. It is static because it touches no instance state; TIBNTStrings and MessageBox are used statically already. The return value of MessageBox.Show is ignored everywhere today, so returning void loses nothing.

Behaviour must not move. Each call site still builds its text first, then the title is fetched and the box shown, so the order of evaluation matches the current calls. Every return after a message stays where it is, so TerminateReq is still left true on each failure path and the Loaded handler still closes the window. The catch block still passes ex.Message unchanged. No messages outside the constructor share this exact combination of title and icon. The connection errors use GetTitleError and the bad-password warning uses a different title and icon, so I leave those untouched rather than force them into a helper they do not fit.

Taking the version gate as an example: with ICSInfo reporting 1.3, the condition is true and today the user sees the formatted rs_dlgTextBadICSVer text with 1 and 3 filled in, a line break, the reinstall hint, the system-error title and the Hand icon. Afterwards the same text reaches the new method and the same box appears. With 1.4 neither version nor method is involved. A missing definition file shows rs_dlgTextFWFileNoExists formatted with xmlCODef, exactly as now.

There is little to test automatically around modal boxes. A check would best drive each failure path and assert that the window terminates with TerminateReq left set and that the shown text matches today's resource strings. The main review point is that each call site's text expression is carried over character for character, including the two reinstall suffixes.

@@ -101,6 +101,14 @@
         [System.Runtime.InteropServices.DllImport("kernel32.dll")]
         private static extern bool FreeConsole();
 
+        /// <summary>
+        /// Reports a startup failure with the system-error title, an OK button and the Hand icon.
+        /// </summary>
+        private static void ShowSystemError(string AText)
+        {
+            MessageBox.Show(AText, TIBNTStrings.GetTitleSystemError(), MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
         public TIBNTStartWindow()
         {
             // A separate setup object is built first so the debug flag can be read before anything
@@ -124,15 +132,13 @@
                 // the error is shown and startup stops; 1.4 or 2.0 pass.
                 if (ICSInfo.FileMajorPart == 1 && (ICSInfo.FileMajorPart == 1 && ICSInfo.FileMinorPart < 4))
                 {
-                    MessageBox.Show(string.Format(Properties.Resources.rs_dlgTextBadICSVer, TIBNTStrings.ICSFile, ICSInfo.FileMajorPart, ICSInfo.FileMinorPart) + "\r\n" + Properties.Resources.rs_strReinstallSoft,
-                            TIBNTStrings.GetTitleSystemError(), MessageBoxButton.OK, MessageBoxImage.Hand);
+                    ShowSystemError(string.Format(Properties.Resources.rs_dlgTextBadICSVer, TIBNTStrings.ICSFile, ICSInfo.FileMajorPart, ICSInfo.FileMinorPart) + "\r\n" + Properties.Resources.rs_strReinstallSoft);
                     return;
                 }
             }
             else 
             {
-                MessageBox.Show(string.Format(Properties.Resources.rs_dlgTextXXXNotRegistered, TIBNTStrings.ICSFile) + "\r\n" + Properties.Resources.rs_strReinstallSoft,
-                                        TIBNTStrings.GetTitleSystemError(), MessageBoxButton.OK, MessageBoxImage.Hand);                    
+                ShowSystemError(string.Format(Properties.Resources.rs_dlgTextXXXNotRegistered, TIBNTStrings.ICSFile) + "\r\n" + Properties.Resources.rs_strReinstallSoft);
                 return;
             }
             try
@@ -143,13 +149,13 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, TIBNTStrings.GetTitleSystemError(), MessageBoxButton.OK, MessageBoxImage.Hand);
+                ShowSystemError(ex.Message);
                 return;
             }
 
             if (!IBNTConfig.CommUnit.Registered)
             {
-                MessageBox.Show(Properties.Resources.rs_dlgTextReqRegSrvr, TIBNTStrings.GetTitleSystemError(), MessageBoxButton.OK, MessageBoxImage.Hand);
+                ShowSystemError(Properties.Resources.rs_dlgTextReqRegSrvr);
                 return;
             }
 
@@ -167,13 +173,13 @@
                 defFileName = TUtils.GetCommObjDefFileName();
                 if (!File.Exists(defFileName))
                 {
-                    MessageBox.Show(string.Format(Properties.Resources.rs_dlgTextFWFileNoExists, TIBNTStrings.xmlCODef), TIBNTStrings.GetTitleSystemError(), MessageBoxButton.OK, MessageBoxImage.Hand);
+                    ShowSystemError(string.Format(Properties.Resources.rs_dlgTextFWFileNoExists, TIBNTStrings.xmlCODef));
                     return;
                 }
             }
             if (!IBNTConfig.CommObjects.LoadDescrFromXML(defFileName, true))
             {
-                MessageBox.Show(string.Format(Properties.Resources.rs_dlgTextCODefXMLError, TIBNTStrings.xmlCODef), TIBNTStrings.GetTitleSystemError(), MessageBoxButton.OK, MessageBoxImage.Hand);
+                ShowSystemError(string.Format(Properties.Resources.rs_dlgTextCODefXMLError, TIBNTStrings.xmlCODef));
                 return;
             }
 
